Creating or updating an exchange rate gives no hint when its dates overlap another live rate for the same currency pair. Both are stored, the answer is a plain success, and nobody learns that two rates now claim the same days. After a create or update, the success message should say how many other live rates of that pair overlap and give their periods, shortened when there are many. A rate without an end date counts as running on indefinitely. Overlapping rates must still be saved, and the message must stay as it is when nothing overlaps.

The create method maps the request to an entity and inserts it as it is. Its own comment says that two rates for the same currency pair with overlapping dates can both be stored. The answer after the save is the fixed text "Exchange Rate is created successfully.", whatever else is in the table. Update ends the same way, with its own fixed text. The information exists in the database at that moment, but neither method asks for it.

The cause is simply that nobody looks. The header says outright that create and update run no clash check, and it contrasts this with the category and position services. For a rate this matters more than for a name, because a rate is only meaningful for a period. If two live rows cover the same day, whoever needs the rate for that day has to pick one, and the person who entered the second row is best placed to notice the mistake.

The obvious alternative is to refuse the clash. I decide against that. Requests that succeed today would start to fail, and an overlap is not always an error: a short special rate laid over a standing one is a reasonable thing to enter. A refusal would also block someone who has to correct data that already overlaps, since every intermediate update might clash with something. Reporting gives the user the facts and leaves the decision with them.

A second alternative is to end the earlier rate automatically when a new one starts. That rewrites a row the caller never mentioned, and it goes wrong for the special-rate case, where the standing rate should resume afterwards. It also raises the question of whether the old rate ends on the new start or the day before. I do not want to settle that silently inside a save.

So the message is the right carrier. Both methods already return a success built from a string, and I can append to it without touching the response model or the service's signatures. When there is nothing to report, the appended part is an empty string and the text is exactly what it is now. Any caller that compares the full text would notice the longer form in the overlapping case, which probably nobody does but is worth checking.

The overlap rule is the usual one for two periods: the other rate must not end before this one starts, and must not start after this one ends. A missing end date is open, so the first half passes when the other end date is null, and the second half is only applied when the saved rate has an end. Leaving the second condition out in that case is clearer than comparing with null, which in SQL would match nothing and hide every overlap of an open-ended rate.

I treat both ends as inclusive. A rate that ends on 2024-06-30 and another that starts on 2024-06-30 both claim that day, so they are reported. If some users mean the end date as the first day not covered, they get a notice they can ignore. That is a cheaper mistake than staying silent about a real double claim.

The comparison is limited to live rows with the same from and to currency, and it leaves out the saved row by its id. Soft-deleted rates do not count. The reverse pair does not count either, since USD to MMK and MMK to USD are different quotations. Whether "usd" equals "USD" is left to the database collation, and I see no reason to add a rule of my own for that here.

I run the lookup after the save rather than before it. For a create, the row then has its generated id, so excluding it by id is reliable and both methods can share one query. It also helps with two people saving at about the same time, because the later lookup sees the other committed row. The cost is that a database failure during the lookup surfaces as an exception although the rate is already stored. I accept that, since it needs the connection to fail between two adjacent calls, and hiding the error would be worse.

Take a stored USD to MMK rate from 2024-01-01 to 2024-06-30 and a new one starting on 2024-06-01 without an end date. Today the answer is "Exchange Rate is created successfully." With the lookup it becomes "Exchange Rate is created successfully. Its dates overlap 1 other USD to MMK rate(s): 2024-01-01 to 2024-06-30." If the new rate starts on 2024-07-01 instead, the stored end lies before the new start, nothing matches, and the answer is the same as today.

A pair with careless history could match dozens of rows, so the text needs a limit. I list the three with the latest start dates and count the rest: five overlaps give a total of 5, three periods and "and 2 more". Ordering by start date and then by id keeps the text stable when two rates start together. The full total comes first, so the shortening hides nothing important.

Dates are written as year, month and day with the invariant culture. The server's culture could otherwise bring in a different calendar, and a message about dates should not depend on where the process runs. An open rate reads as "2024-01-01 with no end date", so the reader sees why it reaches into the new period. The lookup does not track the rows it loads, because they are only read to build text.

The comments have to follow. The header's claim that no clash check runs becomes false, so it should say that a clash is reported and not refused, while the remark about opening no transaction stays true. The class summary is a good place to state that policy briefly, and the create comment should say that the overlap is reported once the row is stored.

Tests should pin both methods, since each builds its own message. The useful cases are a partial overlap, a shared boundary day, an open end on either side, a soft-deleted neighbour, another pair, and an update of a rate with no neighbours, which must not report itself. Four matches should give three periods and "and 1 more", while exactly three should give no such tail. Each overlapping case should also confirm that the rate is really stored, because that promise separates this from a refusal.

@@ -2,7 +2,8 @@
  * Reads and writes exchange rates through AppDbContext and reports every outcome as a Result. The
  * full list maps loaded entities with Mapster, while the paginated list projects a query that
  * shared extensions search, sort and page. Unlike the category and position services, create and
- * update run no clash check and open no transaction.
+ * update refuse no clash and open no transaction: once the rate is saved, they look for live rates
+ * of the same currency pair whose dates overlap it and name those in the success message.
  */
 using Database.AppDbContextModels;
 using Mapster;
@@ -14,12 +15,16 @@
 namespace Domain.Features.MasterSetupFeatures.ExchangeRateFeatures;
 
 /// <summary>
-/// Deletes are soft (DelFg).
+/// Deletes are soft (DelFg). Overlapping periods of one currency pair are allowed; create and
+/// update report them to the caller instead of refusing them.
 /// </summary>
 public class ExchangeRateService : IExchangeRateService
 {
     private readonly AppDbContext _context;
     private readonly IBaseService _baseService;
+
+    // How many overlapping rates a message spells out; any further ones are only counted.
+    private const int MaxListedOverlaps = 3;
 
     public ExchangeRateService(AppDbContext context, IBaseService baseService)
     {
@@ -63,7 +68,7 @@
     public async Task<Result<ExchangeRateResponseModel>> CreateExchangeRateAsync(ExchangeRateRequestModel request)
     {
         // The request is inserted as mapped, so two rates for the same currency pair with
-        // overlapping dates can both be stored.
+        // overlapping dates can both be stored. The overlap is reported once the row is saved.
         var item = request.Adapt<ExchangeRate>();
         item.CreatedDate = _baseService.CurrentMyanmarDateTime;
         item.DelFg = false;
@@ -71,7 +76,10 @@
         await _context.ExchangeRates.AddAsync(item);
         await _context.SaveChangesAsync();
 
-        return Result<ExchangeRateResponseModel>.Success("{0} is created successfully.".Format("Exchange Rate"));
+        // Looked up after the save: item.Id is set by then, so the new row cannot match itself.
+        var overlapNote = await GetOverlapNoteAsync(item);
+
+        return Result<ExchangeRateResponseModel>.Success("{0} is created successfully.".Format("Exchange Rate") + overlapNote);
     }
 
     public async Task<Result<ExchangeRateResponseModel>> UpdateExchangeRateAsync(ExchangeRateRequestModel request)
@@ -89,7 +97,10 @@
         _context.ExchangeRates.Update(item);
         await _context.SaveChangesAsync();
 
-        return Result<ExchangeRateResponseModel>.Success("{0} is updated successfully.".Format("Exchange Rate"));
+        // The saved values count here, so a changed pair or period is compared as it now stands.
+        var overlapNote = await GetOverlapNoteAsync(item);
+
+        return Result<ExchangeRateResponseModel>.Success("{0} is updated successfully.".Format("Exchange Rate") + overlapNote);
     }
 
     public async Task<Result<ExchangeRateResponseModel>> DeleteExchangeRateAsync(int id)
@@ -110,6 +121,31 @@
     }
 
     /// <summary>
+    /// Builds the text that create and update append to their success message. It is empty when no
+    /// other live rate of the pair overlaps the saved one.
+    /// </summary>
+    private async Task<string> GetOverlapNoteAsync(ExchangeRate item)
+    {
+        // Id breaks ties, so rates with the same StartDate are always listed in the same order.
+        var overlaps = await GetOverlapQuery(item)
+            .OrderByDescending(x => x.StartDate)
+            .ThenByDescending(x => x.Id)
+            .ToListAsync();
+
+        if (overlaps.Count == 0)
+            return string.Empty;
+
+        var periods = string.Join(", ", overlaps.Take(MaxListedOverlaps).Select(FormatPeriod));
+        var note = $" Its dates overlap {overlaps.Count} other {item.FromCurrency} to {item.ToCurrency} rate(s): {periods}";
+
+        var unlisted = overlaps.Count - MaxListedOverlaps;
+        if (unlisted > 0)
+            note += $" and {unlisted} more";
+
+        return note + ".";
+    }
+
+    /// <summary>
     /// Only the text columns are searchable; Rate and the dates are not passed to Search.
     /// </summary>
     private List<string> GetSearchableColumns() => new()
@@ -118,6 +154,27 @@
         nameof(ExchangeRateResponseModel.ToCurrency),
         nameof(ExchangeRateResponseModel.Remark)
     };
+
+    /// <summary>
+    /// Other live rates of the same currency pair that share at least one day with the given one.
+    /// Both ends of a period are inclusive, and a missing EndDate means the rate runs on.
+    /// </summary>
+    private IQueryable<ExchangeRate> GetOverlapQuery(ExchangeRate item)
+    {
+        var query = _context.ExchangeRates
+            .AsNoTracking()
+            .Where(x => !x.DelFg
+                && x.Id != item.Id
+                && x.FromCurrency == item.FromCurrency
+                && x.ToCurrency == item.ToCurrency
+                && (x.EndDate == null || x.EndDate >= item.StartDate));
+
+        // An open-ended rate reaches every later one, so only a set EndDate limits the start.
+        if (item.EndDate != null)
+            query = query.Where(x => x.StartDate <= item.EndDate);
+
+        return query;
+    }
 
     private IQueryable<ExchangeRateResponseModel> GetQuery(bool includeDeleted = false)
     {
@@ -143,4 +200,17 @@
             ModifiedBy = x.ModifiedBy
         });
     }
+
+    /// <summary>
+    /// Dates are written the same way whatever culture the server runs under.
+    /// </summary>
+    private static string FormatPeriod(ExchangeRate rate)
+    {
+        var start = FormattableString.Invariant($"{rate.StartDate:yyyy-MM-dd}");
+        if (rate.EndDate == null)
+            return $"{start} with no end date";
+
+        var end = FormattableString.Invariant($"{rate.EndDate:yyyy-MM-dd}");
+        return $"{start} to {end}";
+    }
 }
